Writing a report over an earlier one destroys the earlier file as soon as the write begins. If the write is then cancelled, or fails because the disk is full, what remains is a cut-off CSV or summary that looks like a finished report. Cancelling is also slow for a long issue list, because it has no effect until every row has been formatted. Cancellation should take effect while rows are being produced, and a report should appear under its own name only when complete. Otherwise the earlier report stays untouched and nothing half-written is left behind. The contents of finished reports must not change.

Today all three public methods hand a finished string to WriteAsync, which creates the folder and calls File.WriteAllTextAsync on the final path. That call overwrites in place: the old contents are gone once the file is opened, and the new text follows in pieces. If the token fires or the disk fills between those two moments, the path holds the front part of a report. A truncated CSV still opens, so a reader has no sign that rows are missing.

The second half of the problem sits in Csv. It joins every row into one string before WriteAsync is even entered, and it takes no token. A cancel requested during that work is first noticed when File.WriteAllTextAsync receives the finished text. So cancellation is either late, while the string is being built, or harmful, while the file is being written. Both come from the same design of whole text first and then an in-place write, and I want to change them together.

For the file itself, I write to a uniquely named file beside the target and move it over the target once the writer has been closed. Keeping it in the same folder matters, because a move within one folder is normally a rename, whereas the system temp folder may sit on another volume and turn the move into a copy with the same half-written window. Building the text in memory and checking the token once more before writing is simpler, but it does nothing for a full disk or a cancel during the write.

For the rows, WriteAsync takes a callback that receives the open StreamWriter. The CSV helper formats one row, writes it with the token, and moves on to the next, so a cancel is seen at the following row. The summary is short and already lives in a StringBuilder, which the writer accepts directly along with the token. All three reports then share the same replacement behaviour, and the two CSV methods keep their headers and column order as they are.

Take an earlier issues file with 40 rows and a new list of 50,000, cancelled around row 20,000. If the cancel lands while the text is being built, the present code formats the other 30,000 rows before it stops. If it lands during the write, the 40 old rows are already lost and the file ends somewhere inside the new ones. With the new code the write for the next row throws, the partial file is deleted, and the 40-row report is still there. The caller still gets a cancellation exception.

A completed report has to come out the same as before. A row whose last value is the message "Total is 5, expected 6" ends in that message wrapped in quotes, then CRLF, under both versions, because Field and the invariant conversion are still applied to each value. An empty list gives the header and one CRLF both ways: before, from the join plus the trailing CRLF, and now from the header row ending itself. The encoding is still UTF8Encoding(true), and StreamWriter emits the BOM at the start of a new file.

The awkward case is a report that is open in a spreadsheet. An in-place write fails on opening the file, typically with an IOException, while a move over a locked file can surface as an UnauthorizedAccessException on Windows. To keep the familiar failure, I first open an existing target for writing and close it again. This also means a locked or read-only report is refused before any rows are formatted. A program that permits writes but not replacement can still make the move fail, but then the earlier report survives and the partial file is cleaned up.

Some side effects are worth knowing. The folder must allow new files to be created, and the finished report is a new file, so it probably takes its permissions from the folder and not from the file it replaces. Rows are also read while the file is being written, so the lists must not change meanwhile. The run view model awaits each of the three writes and passes the last result, which is probably finished by then, so I expect no trouble there. If the process is killed outright, a .tmp file can remain, but never a short report under the real name.

Tests should pin down the bytes of a small issues file including the BOM, and the header-only case. The most important one puts known text at the path, passes a list that cancels the token source when a later row is read, and asserts that a cancellation exception arrives, the known text is intact and no other file remains in the folder. A variant where reading a row throws covers the failure path in the same way, and a plain second write should confirm that an existing report is still replaced.

@@ -1,7 +1,8 @@
 /*
  * Writes a finished run to disk as three files: a CSV of issues, a plain-text summary and a CSV of
- * reconciliation lines. Both CSV writers build rows through Csv and Field, which add the header,
- * quoting and CRLF line ends. All three go through WriteAsync, which creates the folder first.
+ * reconciliation lines. Both CSV writers go through WriteCsvAsync and Field, which add the header,
+ * quoting and CRLF line ends. All three end in WriteAsync, which creates the folder first and
+ * replaces an earlier report only once the new one is complete.
  * Values are formatted with the invariant culture.
  */
 using System.Globalization;
@@ -18,8 +19,8 @@
     /// The order of values in each row must match the header columns.
     /// </summary>
     public static Task WriteIssuesAsync(string path, IReadOnlyList<MigrationIssue> issues, CancellationToken cancellationToken = default) =>
-        WriteAsync(path, Csv(["Module", "SourceTable", "SourceKey", "Field", "Rule", "Severity", "Message"],
-            issues.Select(i => new object?[] { i.Module, i.SourceTable, i.SourceKey, i.Field, i.Rule, i.Severity, i.Message })), cancellationToken);
+        WriteCsvAsync(path, ["Module", "SourceTable", "SourceKey", "Field", "Rule", "Severity", "Message"],
+            issues.Select(i => new object?[] { i.Module, i.SourceTable, i.SourceKey, i.Field, i.Rule, i.Severity, i.Message }), cancellationToken);
 
     public static Task WriteSummaryAsync(string path, MigrationRunResult result, ReconciliationReport? reconciliation, CancellationToken cancellationToken = default)
     {
@@ -49,31 +50,56 @@
                 text.AppendLine(CultureInfo.InvariantCulture, $"  {line.Module} {line.Measure}: source {line.Source:N2}, target {line.Target:N2}, difference {line.Difference:N2}");
         }
 
-        return WriteAsync(path, text.ToString(), cancellationToken);
+        return WriteAsync(path, writer => writer.WriteAsync(text, cancellationToken));
     }
 
     public static Task WriteReconciliationCsvAsync(string path, ReconciliationReport reconciliation, CancellationToken cancellationToken = default) =>
-        WriteAsync(path, Csv(["Module", "Measure", "Source", "Target", "Difference", "Matches"],
-            reconciliation.Lines.Select(l => new object?[] { l.Module, l.Measure, l.Source, l.Target, l.Difference, l.Matches })), cancellationToken);
+        WriteCsvAsync(path, ["Module", "Measure", "Source", "Target", "Difference", "Matches"],
+            reconciliation.Lines.Select(l => new object?[] { l.Module, l.Measure, l.Source, l.Target, l.Difference, l.Matches }), cancellationToken);
 
     /// <summary>
-    /// The header goes in as the first row and passes through Field like every other value. Rows
-    /// are joined by CRLF and the text ends with one, so a header with no rows still forms a
-    /// complete line.
+    /// The header goes in as the first row and passes through Field like every other value. Each
+    /// row is formatted only when it is written, so a cancel takes effect between rows, and ends
+    /// with CRLF, so a header with no rows still forms a complete line.
     /// </summary>
-    private static string Csv(string[] header, IEnumerable<object?[]> rows) =>
-        string.Join("\r\n", rows.Prepend(header).Select(r => string.Join(",", r.Select(v => Field(Convert.ToString(v, CultureInfo.InvariantCulture)))))) + "\r\n";
+    private static Task WriteCsvAsync(string path, string[] header, IEnumerable<object?[]> rows, CancellationToken cancellationToken) =>
+        WriteAsync(path, async writer =>
+        {
+            foreach (var row in rows.Prepend(header))
+            {
+                var line = string.Join(",", row.Select(v => Field(Convert.ToString(v, CultureInfo.InvariantCulture)))) + "\r\n";
+                await writer.WriteAsync(line.AsMemory(), cancellationToken).ConfigureAwait(false);
+            }
+        });
 
     /// <summary>Quotes a field holding a comma, quote or line break, doubling its quotes.</summary>
     private static string Field(string? value) =>
         value is null ? string.Empty
         : value.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
 
-    private static async Task WriteAsync(string path, string text, CancellationToken cancellationToken)
+    private static async Task WriteAsync(string path, Func<StreamWriter, Task> write)
     {
         // The path is made absolute first so its folder can be found, and any missing folders are
-        // created. An existing file at the path is overwritten.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        await File.WriteAllTextAsync(path, text, new UTF8Encoding(true), cancellationToken).ConfigureAwait(false);
+        // created. A report that is locked or read-only is refused before any text is written.
+        var target = Path.GetFullPath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        if (File.Exists(target))
+            new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+
+        // The text goes to a file beside the target and takes its place only when complete, so a
+        // cancelled or failed write leaves an earlier report as it was.
+        var partial = $"{target}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            var writer = new StreamWriter(new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true), new UTF8Encoding(true));
+            await using (writer.ConfigureAwait(false))
+                await write(writer).ConfigureAwait(false);
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partial);
+            throw;
+        }
     }
 }
